The mirror detail text for a remote volume never names the remote array. In both the primary-side and the secondary-side description, a remote array whose SAID is known always gets the "Unable to contact remote enclosure" message with the SAID in hex. That happens even when the array is managed and reachable. The role-based mirror description already shows the remote array's name in that case. Users reading a mirror failure need to see which array is the peer. The remote array's name should appear whenever it can be resolved. The hex message should appear only when it cannot.

buildMirrorDetails writes the primary array, then the secondary array, for a mirrored logical disk. It uses m_MirrorProxyInfo, which buildRemoteVolErrorInfo sets up. On the side that belongs to the remote array, both branches read m_MirrorProxyInfo.getRemoteSAID(). If the SAID is null they write "Cannot contact the array.". If it is not null they always write "Unable to contact remote enclosure for RVM connectivity: {0}" with the SAID in hex. Nothing tries to resolve the SAID to a device. A comment even states that a non-null SAID is not resolved to a name.

That is the bug. A non-null SAID is exactly the case where the remote array may be known. The message then says we cannot reach an array that may be fully reachable, and the user sees a hex string where a name belongs. buildMirrorRoleDetails, a few lines above, already resolves the SAID correctly. It calls m_ServiceBroker.getDeviceWithWWN(said) and, when a device comes back, writes m_ServiceBroker.getDeviceName(remoteDevice). So the lookup is already used in this file.

The fix is to resolve the SAID in buildMirrorDetails in the same way. When the broker finds a device, the remote array's name is written. When the SAID is set but the broker finds no device, the hex message is kept, because that is where it is accurate and useful: the array really could not be reached, and the hex is the only way to identify it. A null SAID keeps writing "Cannot contact the array.".

I don't want a third copy of the lookup, so I am moving it into one private helper that takes the SAID. Both mirror builders use the same lookup but report failure differently. buildMirrorRoleDetails writes "Cannot contact the array." when the broker finds nothing. buildMirrorDetails should write the hex message in that case. The helper therefore takes a bool that picks the text for the "SAID set, device not found" case. buildMirrorRoleDetails passes false, which gives exactly the text it writes today. The buildMirrorDetails branches pass true. I considered making buildMirrorRoleDetails show the hex too, but that would change text the task does not ask to change. So its output stays the same, and only its inline lookup is replaced by the call.

All calls stay at the same point in the output sequence, after the bold "Primary array - ", "Secondary array - " or "Storage Subsystem - " label. Each writes a single normal-style value with the line-terminating flag true, as the inserts they replace do. The surrounding label and logical-disk lines keep their order and flags. remoteSAID is still assigned from m_MirrorProxyInfo.getRemoteSAID() in each branch before being handed to the helper. The comment claiming the SAID is never resolved becomes false, so it goes away. The helper's summary describes the three outcomes instead.

Take a local primary role whose remote SAID is non-null, where the broker returns a device named "ArrayB". Today the secondary-array value reads "Unable to contact remote enclosure for RVM connectivity: " followed by the hex SAID. After the fix it reads "ArrayB". For a local secondary role with the same SAID, where the broker returns null, the primary-array value is the hex message both before and after. With a null SAID, either role still gives "Cannot contact the array.". For buildMirrorRoleDetails, a non-null SAID with no device still gives "Cannot contact the array.", and a resolved device still gives its name.

Edge cases: the broker lookup is now done for a non-null SAID on every buildMirrorDetails call. buildMirrorRoleDetails already does that lookup, so the broker is probably fine with it. The rvmNONE and unknown-role paths of both builders do not touch the SAID and are unaffected.

A test should build a mirror proxy with a local primary role and a stub broker that resolves the SAID. It should check that the name, not the hex message, follows "Secondary array - ". A second case should use a secondary role with a broker that returns null and check that the hex message is still produced. A third should check that buildMirrorRoleDetails still writes "Cannot contact the array." when the device is not found.

@@ -56,20 +56,8 @@
 		
 				insert( "Storage Subsystem - ", m_Bold, 0, false );
 
-				// A remote name is written only when the SAID is non-null and the service broker
-				// finds a device with that WWN. Both failure cases write the same "Cannot contact"
-				// text.
-				byte[] said = m_MirrorProxyInfo.getRemoteSAID();
-				if( said != null )
-				{
-					devmgr.shared.DeviceCoupler remoteDevice = m_ServiceBroker.getDeviceWithWWN(said);
-					if( remoteDevice != null )
-						insert( m_ServiceBroker.getDeviceName(remoteDevice), m_Normal, 0, true );
-					else
-						insert( "Cannot contact the array.", m_Normal, 0, true );
-				}
-				else
-					insert( "Cannot contact the array.", m_Normal, 0, true );
+				// Both failure cases write the same "Cannot contact" text.
+				insertRemoteArrayName( m_MirrorProxyInfo.getRemoteSAID(), false );
 				
 				insert( "Logical Disk - ", m_Bold, 1, false );
 				insert( m_MirrorProxyInfo.getRemoteUserLabel(), m_Normal, 0, false );
@@ -101,14 +89,7 @@
 
 				insert( "Secondary array - ", m_Bold, 0, false );
 				remoteSAID = m_MirrorProxyInfo.getRemoteSAID();
-				// A non-null remote SAID is not resolved to a name here. The SAID is shown as hex
-				// inside the formatted message, and only a null SAID gives the "Cannot contact"
-				// text.
-				if (remoteSAID != null) {
-					insert(java.text.MessageFormat.format("Unable to contact remote enclosure for RVM connectivity: {0}", new Object[] { com.zenmetix.util.Util.getHexString(remoteSAID) }), m_Normal, 0, true);
-				} else {
-					insert( "Cannot contact the array.", m_Normal, 0, true );
-				}
+				insertRemoteArrayName( remoteSAID, true );
 				
 				insert( "Logical Disk - ", m_Bold, 1, false );
 				insert( m_MirrorProxyInfo.getRemoteUserLabel(), m_Normal, 0, false );
@@ -117,11 +98,7 @@
 			{
 				insert( "Primary array - ", m_Bold, 0, false );
 				remoteSAID = m_MirrorProxyInfo.getRemoteSAID();
-				if (remoteSAID != null) {
-					insert(java.text.MessageFormat.format("Unable to contact remote enclosure for RVM connectivity: {0}", new Object[] { com.zenmetix.util.Util.getHexString(remoteSAID) }), m_Normal, 0, true);
-				} else {
-					insert( "Cannot contact the array.", m_Normal, 0, true );
-				}
+				insertRemoteArrayName( remoteSAID, true );
 				
 				insert( "Logical Disk - ", m_Bold, 1, false );
 				insert( m_MirrorProxyInfo.getRemoteUserLabel(), m_Normal, 0, true );
@@ -140,6 +117,28 @@
 			}
 			else
 				insert( "Detailed Information Error (component not found)  ", m_Normal, 0, false );
+		}
+
+		/// <summary>
+		/// Writes the name of the remote array with the given SAID when the service broker finds
+		/// a device with that WWN. A null SAID writes the "Cannot contact" text. A SAID with no
+		/// matching device writes the SAID as hex when showUnreachableId is true, and the
+		/// "Cannot contact" text otherwise.
+		/// </summary>
+		private void insertRemoteArrayName( byte[] said, bool showUnreachableId )
+		{
+			if( said == null )
+			{
+				insert( "Cannot contact the array.", m_Normal, 0, true );
+				return;
+			}
+			devmgr.shared.DeviceCoupler remoteDevice = m_ServiceBroker.getDeviceWithWWN(said);
+			if( remoteDevice != null )
+				insert( m_ServiceBroker.getDeviceName(remoteDevice), m_Normal, 0, true );
+			else if( showUnreachableId )
+				insert(java.text.MessageFormat.format("Unable to contact remote enclosure for RVM connectivity: {0}", new Object[] { com.zenmetix.util.Util.getHexString(said) }), m_Normal, 0, true);
+			else
+				insert( "Cannot contact the array.", m_Normal, 0, true );
 		}
 
 		private void buildRemoteVolErrorInfo( RemoteVolumeInfo ri)
